Applying the entity panel overwrites every edited value of the entity at once: name, position, angle, size, speeds, flags. The old values are kept nowhere, so a slip such as an extra zero in a coordinate throws the object across the scene, and the user has to remember and retype what was there. Please let the panel take back the last applied change, so that the entity, the stored item, the object in the scene and the input fields all return to what they were. One step back is enough. Loading an entity from elsewhere should leave nothing to take back.

ModifyEntity parses its numbers first and then writes them straight into _entity, starting with Name, Position and Angle and finishing with Acceleration and Enabled. After that it hands the same object to TMEntitiesManager.AddOrModify and sets the parent transform from the stored values. Because the entity is changed in place, the previous values are gone as soon as the first assignments run. Nothing in the class remembers them: beside _entity there is only the id and the serialized inputs.

Take an entity at position (2, 0, 5) where the user means to type 2.5 for x but enters 25. Today Position becomes (25, 0, 5), the manager receives that, and the object jumps. The 2 survives only in the user's memory. With the new behaviour the same apply still gives (25, 0, 5), but UndoModify then puts (2, 0, 5) back into the entity, stores it, and moves the object back. A second call does nothing, because the remembered step is used up.

The values have to be captured after parsing and before the first assignment. The parsing sits above the assignments, so a field that does not convert throws before the capture, and whatever step was remembered earlier stays usable. If I captured at the top of the method, a failed apply would replace a useful undo step with the current values, and undo would then appear to do nothing.

I could read the old placement back from the parent transform, but that covers only position, rotation and scale, and it goes through a quaternion. The comment beside the store call says Angle is read as Euler degrees, so a stored 450 would come back as an equivalent angle such as 90, not as the number the user had. I could also remember the text of the inputs, but that ties undo to formatting and parsing. Copying the twelve values from the entity itself is exact. I hold them in a small anonymous object, and a delegate writes them back, so I need not assume how TMEntity is constructed or whether it can be cloned.

The delegate keeps its own reference to the entity it was captured from. That way it can never write one entity's values into another, even if _entity is replaced in the meantime. Restore does replace it with the entity it is given, and it then places the parent object from that entity. Undoing an older apply after that would make no sense, so Restore also clears the remembered step. I know that the editor scene service calls Restore for each entity in its list, and that call keeps its signature and its effect on the object.

Storing and placing must be identical for an apply and for an undo, so that part of ModifyEntity becomes StoreAndPlaceEntity, in the same order: manager first, transform second. After an undo I also call UpdateValues so that the inputs show the restored numbers. Otherwise the mistyped 25 would probably stay in the x field, and the next apply would bring it straight back. Scripts are left out of the captured values on purpose, since ModifyEntity does not assign them and taking them back would surprise someone who saved a script in between.

One step is a deliberate limit. Applying twice without typing anything in between makes the remembered values equal to the current ones, so undo then changes nothing visible. A history stack would cover that, but it goes beyond recovering from a slip. UndoModify is public and takes no arguments so that a panel button can be wired to it; that wiring belongs to the prefab and still has to be done there. Until then, existing panels behave as they do now.

A test should apply new values, call UndoModify, and check all twelve values on the entity, the parent transform and the input texts. It should also pin that a second undo changes nothing, that an apply which fails to parse leaves the earlier step available, and that UndoModify after Restore leaves the restored entity alone. An angle of 450 is a good input for the first case, because it shows that the stored number returns and not just an equal rotation.

@@ -30,6 +30,10 @@
 	/// Loaded lazily on first use and then kept; Restore replaces it with the entity it is given.
 	/// </summary>
 	private TMEntity _entity;
+	/// <summary>
+	/// Writes back the values that the last ModifyEntity replaced; null when there is nothing to undo.
+	/// </summary>
+	private System.Action _undoModify;
 
 	[SerializeField] private InputField _name;
 	[SerializeField] private InputField _pX;
@@ -197,6 +201,8 @@
 		float speed = Convert.ToSingle(_speed.text);
 		float acceleration = Convert.ToSingle(_acceleration.text);
 
+		_undoModify = CaptureUndo();
+
 		_entity.Name = _name.text;
 		_entity.Position = new Vector3(px, py, pz);
 		_entity.Angle = new Vector3(rx, ry, rz);
@@ -211,6 +217,54 @@
 		_entity.Acceleration = acceleration;
 		_entity.Enabled = _enabled.isOn;
 
+		StoreAndPlaceEntity();
+	}
+
+	/// <summary>
+	/// Takes back the last ModifyEntity, one step only. Does nothing when there is no such step.
+	/// </summary>
+	public void UndoModify()
+	{
+		if (_undoModify != null)
+		{
+			_undoModify();
+			_undoModify = null;
+
+			StoreAndPlaceEntity();
+			UpdateValues();
+		}
+	}
+
+	private System.Action CaptureUndo()
+	{
+		// Scripts are not captured, since ModifyEntity does not change them.
+		var entity = _entity;
+		var old = new
+		{
+			entity.Name, entity.Position, entity.Angle, entity.Size,
+			entity.Collisionable, entity.TransparencyLevel, entity.TrafficRoute, entity.InitialSpeed,
+			entity.FinalSpeed, entity.Speed, entity.Acceleration, entity.Enabled
+		};
+
+		return () =>
+		{
+			entity.Name = old.Name;
+			entity.Position = old.Position;
+			entity.Angle = old.Angle;
+			entity.Size = old.Size;
+			entity.Collisionable = old.Collisionable;
+			entity.TransparencyLevel = old.TransparencyLevel;
+			entity.TrafficRoute = old.TrafficRoute;
+			entity.InitialSpeed = old.InitialSpeed;
+			entity.FinalSpeed = old.FinalSpeed;
+			entity.Speed = old.Speed;
+			entity.Acceleration = old.Acceleration;
+			entity.Enabled = old.Enabled;
+		};
+	}
+
+	private void StoreAndPlaceEntity()
+	{
 		// The manager is updated first, then the parent transform is set from the stored values,
 		// with Angle read as Euler degrees.
 		_tmGlobalService.TMEntitiesManager.AddOrModify(_entity);
@@ -232,6 +286,8 @@
 		}
 
 		_entity = entity;
+		// An earlier ModifyEntity belongs to the values that were just replaced.
+		_undoModify = null;
 		gameObject.transform.parent.transform.SetPositionAndRotation(_entity.Position, Quaternion.Euler(_entity.Angle));
 		gameObject.transform.parent.transform.localScale = entity.Size;
 
